When an action is read before the other characters it refers to are loaded, only part of its links survive. Position keys keep the target's name, but the curve frames they attach to are lost. So are the focusing frame, attaching frame and attaching curve of the frame keys, and the caller gets no sign of it.

Callers should be able to collect every link that could not be made, see which characters are still missing, and complete the links once those characters are loaded, without reading the action again. Existing calls must behave exactly as they do now.

The reader can run with an incomplete character list, or with none. The playback window does this: it passes null for the characters when it reads an action for a character it is adding. Whatever the action stores about other characters then has to wait, and the code handles that waiting well for only one of its links.

That one is the position key attachment. ReadActionSteps copies AttachCharacterName, AttachFrameName and the two string-constraint names onto the step before it looks for the target, so a missing target leaves the names behind. Even there something is lost. AttachingToCurveStartFrameName and AttachingToCurveEndFrameName are read only inside the branch where the target was found, and nothing puts them on the step. Someone resolving the key by its names later gets frameAttachTo right but never learns that curve frames were stored.

Frame keys fare worse. With a focusing frame stored, ReadFrameSteps looks up the character and, if it gets null, simply leaves focusingFrame unset. The same happens to attachingFrame, and attachingCurveCharacter is assigned the null directly. The constraint axis, the attaching matrix and the curve position are still read, so the key ends up carrying the parameters of a constraint with no target.

Take a character named Knight whose frame key stores FocusingCharacterName "Dragon" and FocusingFrameName "Head", read with a null list. Today "Dragon" is not Knight's own name, FindCharacterByName returns null, and the step is added with focusingFrame null. "Dragon" and "Head" are then gone from the action. The only remedy is to read the whole action again once Dragon is loaded.

One answer would be to follow the position keys and store the missing names on the step objects. That needs new fields on FrameActionStep and its AttachingInfo, and two more on BoneActionStep, and every caller would have to know which fields mean "unresolved" and how to turn each group into frames. The knowledge of how a stored name becomes a link already sits in this reader, and I want it to stay here.

So I keep the link itself rather than its names. Each place that needs another character states the character name and a small delegate that makes the link given the target. ConnectOrKeep looks the target up and runs the delegate at once if it is there; otherwise it stores name and delegate in a PendingCharacterLinks object supplied by the caller. Reading now and connecting later therefore run the same code, and the two cannot drift apart.

The public entry keeps its nine parameters and forwards to a new overload with null for the collector. With null, ConnectOrKeep does nothing for a missing target, which matches the present result: names stay on the position key and the frame key links stay empty. I prefer this to an optional mode on the old signature because no existing call has to change, and the new parameter has a type of its own, so it is not easily confused with the character list, which is a plain ArrayList.

In the Knight example with a collector passed, the read leaves Count at 1 and GetMissingCharacterNames gives one entry, "Dragon". Connect with a list containing Dragon returns 1, sets focusingFrame to Dragon's "Head" frame and brings Count to 0. Connect with a list lacking Dragon, or with null, returns 0 and keeps the link for another try. If ten keys wait for Dragon, Count is 10 and the name still appears once.

The lookup rules must not shift. Focusing and attaching frames may name the character being read, and that comparison comes before the list search, so I pass the character as owner for those two. Position attachments and attaching curves search only the list today, so they pass null as owner. Owner links are always made during the read, which is why a kept link only needs the name and never the owner.

What counts as unresolved also needs deciding. If the character is found but lacks the named frame, GetFrame's answer is stored and the link is considered made, as now; waiting for more characters would not help. The same holds when the named character turns out not to be a CurveCharacter and the as cast gives null. A link with a null or empty character name cannot ever be matched, because FindCharacterByName refuses such names, so it is not kept; otherwise Count would never reach zero.

Deferring through delegates brings one trap. Older C# compilers share a single foreach variable across all turns of the loop, so a delegate that captured row would, when run later, read the last row for every key. I therefore copy what the delegate needs into locals declared inside the loop body: attachRow for the attachment, and plain strings for the frame names. The step and the attachingInfo object are already declared per turn.

Late connection relies on the objects in the delegates being the ones the finished action holds. Sorting by time probably only reorders the step lists, and AttachingInfo is most likely a class, since a step without attaching data simply does not get one assigned. Both deserve a quick check, because a copied step or a value type would make a late link land on an object nobody uses.

A caller may also have settled a position key by name before calling Connect. The delegate then sets frameAttachTo once more, to the same frame if the same character is found, and fills in the curve frames that the name route misses. I do not skip such keys, since that would bring back the very loss I am fixing. A caller that has deliberately redirected a key in between should connect first and redirect afterwards, as Connect writes the stored link.

Tests should read an action with a null list and a collector, and pin Count, the distinct names and their order. They should then connect with a partial list and afterwards with the full one, checking the return value each time and the focusing frame, attaching frame, attaching curve and curve frames on the keys. At least two position keys with different attach frames are needed to catch the loop variable mistake. One more test should use the nine-argument call with a null list and confirm that the names stay on the position key and the frame links stay null.

@@ -7,7 +7,8 @@
  * BoneAction, and the ToMatrix overloads turn stored floats into SlimDX matrices. Order matters:
  * misc data sets the recording rate and volume that the sound step reads, and frame keys must
  * exist before pin steps, which match them by time. A passed sound manager also receives
- * background marks and background sound settings.
+ * background marks and background sound settings. Links to characters that are not loaded yet
+ * can be collected in a PendingCharacterLinks and made once those characters are there.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,26 @@
 		/// Reads the stored action (ActionTable row and .ani file) of the character back into a new
 		/// bone action: the reverse of AnimationSaveForm.CreateNewActionDataSet_New and
 		/// FillActionDataSetMiscData. Attachment targets are looked up in characters when given;
-		/// otherwise their names stay on the position keys for the caller to resolve. Returns null
-		/// when the action ID has no row.
+		/// otherwise their names stay on the position keys for the caller to resolve. Curve frames
+		/// and the links of frame keys to missing characters are dropped; pass a
+		/// PendingCharacterLinks to keep them. Returns null when the action ID has no row.
 		/// </summary>
 		public static BoneAction CreacteBoneActionFromDataSet(DataSet dsCharacterList, DataSet dsCharacter, Character character,
 			int actionID, BaseGraphicWindow graphicWindow, BaseSoundManager soundManager,
 			ArrayList characters, bool isAnimationDesigning, bool createSoundStream)
+		{
+			return CreacteBoneActionFromDataSet(dsCharacterList, dsCharacter, character, actionID, graphicWindow, soundManager,
+				characters, isAnimationDesigning, createSoundStream, null);
+		}
+
+		/// <summary>
+		/// Reads the stored action like the overload above, and adds every link to a character that
+		/// is not in characters to pendingLinks, so that the caller can make it after loading that
+		/// character. pendingLinks may be null and may already hold links of other actions.
+		/// </summary>
+		public static BoneAction CreacteBoneActionFromDataSet(DataSet dsCharacterList, DataSet dsCharacter, Character character,
+			int actionID, BaseGraphicWindow graphicWindow, BaseSoundManager soundManager,
+			ArrayList characters, bool isAnimationDesigning, bool createSoundStream, PendingCharacterLinks pendingLinks)
 		{
 			// When no data set is passed, the character's individual data set is fetched by
 			// characterID, so character must be non-null in every case; it is also read for the
@@ -211,7 +226,7 @@
 
 			// Fills positionAction.steps, which were cleared above, so the action ends up holding
 			// only stored position keys.
-			ReadActionSteps(actionDataSet, boneAction, character, dsCharacter, characters);
+			ReadActionSteps(actionDataSet, boneAction, character, dsCharacter, characters, pendingLinks);
 
 			// Groups are copied field by field onto the position action in table order, with no
 			// check of the step numbers against the loaded keys.
@@ -238,7 +253,7 @@
 
 			// Frame keys must be in place before the pin loop below, because each pin step links
 			// to an existing frame key found by time.
-			ReadFrameSteps(actionDataSet, boneAction, character, dsCharacter, characters);
+			ReadFrameSteps(actionDataSet, boneAction, character, dsCharacter, characters, pendingLinks);
 
 			// Pin rows find their frame by name, not ID, and bind to the first key of that frame
 			// whose timeScaleReading equals the stored one exactly. A row with no such key, or
@@ -446,7 +461,8 @@
 		/// <summary>
 		/// Position keys with their attachment matrices, in stored order (StepNo indexes them).
 		/// </summary>
-		private static void ReadActionSteps(ActionDataSet actionDataSet, BoneAction boneAction, Character character, DataSet dsCharacter, ArrayList characters)
+		private static void ReadActionSteps(ActionDataSet actionDataSet, BoneAction boneAction, Character character, DataSet dsCharacter,
+			ArrayList characters, PendingCharacterLinks pendingLinks)
 		{
 			// Each row becomes one position key in table order. That order must still hold when
 			// the attach-matrix rows index keys by StepNo below, so sorting waits until after
@@ -503,27 +519,28 @@
 					step.stringConstraintEndFrameName = row.StringConstraintEndFrameName;
 					// When the target is found, frame links replace the names, so an
 					// attachCharacterName still set after loading marks a step the caller must
-					// resolve. String-constraint names are cleared only when both ends were
-					// stored.
-					Character target = FindCharacterByName(characters, row.AttachCharacterName);
-					if(target != null)
-					{
-						step.frameAttachTo = target.GetFrame(row.AttachFrameName);
+					// resolve, by name or through pendingLinks. String-constraint names are
+					// cleared only when both ends were stored. The link can be made long after
+					// this loop, so it works on its own copy of the loop variable.
+					ActionStepTableRow attachRow = row;
+					ConnectOrKeep(row.AttachCharacterName, null, characters, pendingLinks, delegate(Character target)
+					{
+						step.frameAttachTo = target.GetFrame(attachRow.AttachFrameName);
 						step.attachCharacterName = null;
 						step.attachFrameName = null;
-						if(row.StringConstraintStartFrameName != null && row.StringConstraintEndFrameName != null)
+						if(attachRow.StringConstraintStartFrameName != null && attachRow.StringConstraintEndFrameName != null)
 						{
-							step.stringConstraintFrames = GetFrameTrain(target, row.StringConstraintStartFrameName, row.StringConstraintEndFrameName);
+							step.stringConstraintFrames = GetFrameTrain(target, attachRow.StringConstraintStartFrameName, attachRow.StringConstraintEndFrameName);
 							step.stringConstraintStartFrameName = null;
 							step.stringConstraintEndFrameName = null;
 						}
 						// Curve frames are linked only when a start name is stored; GetFrameTrain
 						// gives null when either end name is unknown.
-						if(!string.IsNullOrEmpty(row.AttachingToCurveStartFrameName))
+						if(!string.IsNullOrEmpty(attachRow.AttachingToCurveStartFrameName))
 						{
-							step.attachingToCurveFrames = GetFrameTrain(target, row.AttachingToCurveStartFrameName, row.AttachingToCurveEndFrameName);
+							step.attachingToCurveFrames = GetFrameTrain(target, attachRow.AttachingToCurveStartFrameName, attachRow.AttachingToCurveEndFrameName);
 						}
-					}
+					});
 				}
 				boneAction.positionAction.steps.Add(step);
 			}
@@ -559,7 +576,8 @@
 		/// Frame keys: the key matrix is rebuilt from quaternion, position and row scales, and the
 		/// handedness flips of the writer are undone.
 		/// </summary>
-		private static void ReadFrameSteps(ActionDataSet actionDataSet, BoneAction boneAction, Character character, DataSet dsCharacter, ArrayList characters)
+		private static void ReadFrameSteps(ActionDataSet actionDataSet, BoneAction boneAction, Character character, DataSet dsCharacter,
+			ArrayList characters, PendingCharacterLinks pendingLinks)
 		{
 			// Caches frame lookups by FrameID so each ID that resolves is looked up once. IDs that
 			// fail are not cached and are looked up again on every row.
@@ -602,15 +620,15 @@
 
 				// The focusing character is this character when the stored name equals its own,
 				// otherwise it is found by name in the list. An unknown character leaves
-				// focusingFrame null but the step is kept, and the constraint axis is read only
-				// when a focusing frame name exists.
+				// focusingFrame null until the pending link is made, but the step is kept, and the
+				// constraint axis is read only when a focusing frame name exists.
 				if(row.FocusingFrameName != null)
 				{
-					Character focusingCharacter = row.FocusingCharacterName == character.characterName ? character : FindCharacterByName(characters, row.FocusingCharacterName);
-					if(focusingCharacter != null)
-					{
-						step.focusingFrame = focusingCharacter.GetFrame(row.FocusingFrameName);
-					}
+					string focusingFrameName = row.FocusingFrameName;
+					ConnectOrKeep(row.FocusingCharacterName, character, characters, pendingLinks, delegate(Character target)
+					{
+						step.focusingFrame = target.GetFrame(focusingFrameName);
+					});
 					if(row.ConstraintAxis != null)
 					{
 						step.constraintAxis = new ReferenceVector3(new Vector3(row.ConstraintAxis.X, row.ConstraintAxis.Y, row.ConstraintAxis.Z));
@@ -625,11 +643,11 @@
 					FrameActionStep.AttachingInfo attachingInfo = new FrameActionStep.AttachingInfo();
 					if(row.attachingInfo.attchingFrameName != null)
 					{
-						Character attachingCharacter = row.attachingInfo.attachingCharacterName == character.characterName ? character : FindCharacterByName(characters, row.attachingInfo.attachingCharacterName);
-						if(attachingCharacter != null)
+						string attachingFrameName = row.attachingInfo.attchingFrameName;
+						ConnectOrKeep(row.attachingInfo.attachingCharacterName, character, characters, pendingLinks, delegate(Character target)
 						{
-							attachingInfo.attachingFrame = attachingCharacter.GetFrame(row.attachingInfo.attchingFrameName);
-						}
+							attachingInfo.attachingFrame = target.GetFrame(attachingFrameName);
+						});
 						if(row.attachingInfo.attachingMatrix != null)
 						{
 							attachingInfo.attachingMatrix = new ReferenceMatrix(ToMatrix(row.attachingInfo.attachingMatrix));
@@ -637,7 +655,10 @@
 					}
 					else if(row.attachingInfo.attachingCurveCharacterName != null)
 					{
-						attachingInfo.attachingCurveCharacter = FindCharacterByName(characters, row.attachingInfo.attachingCurveCharacterName) as CurveCharacter;
+						ConnectOrKeep(row.attachingInfo.attachingCurveCharacterName, null, characters, pendingLinks, delegate(Character target)
+						{
+							attachingInfo.attachingCurveCharacter = target as CurveCharacter;
+						});
 						attachingInfo.attachingCurvePos = row.attachingInfo.attachingCurvePos;
 					}
 					step.attachingInfo = attachingInfo;
@@ -693,6 +714,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a link at once when its target is at hand, and otherwise keeps it in pendingLinks
+		/// when one is given. owner is the character being read where the stored name may mean that
+		/// character itself, and null where only the list is searched.
+		/// </summary>
+		private static void ConnectOrKeep(string characterName, Character owner, ArrayList characters,
+			PendingCharacterLinks pendingLinks, Action<Character> connect)
+		{
+			Character target = owner != null && characterName == owner.characterName ? owner : FindCharacterByName(characters, characterName);
+			if(target != null)
+			{
+				connect(target);
+			}
+			else if(pendingLinks != null && !string.IsNullOrEmpty(characterName))
+			{
+				// A link without a character name can never be made, so it is not kept.
+				pendingLinks.Add(characterName, connect);
+			}
+		}
+
 		private static Character FindCharacterByName(ArrayList characters, string characterName)
 		{
 			// A null list or an empty name gives null. Otherwise the first character with an
@@ -750,5 +791,76 @@
 			m.M41 = m41; m.M42 = m42; m.M43 = m43; m.M44 = m44;
 			return m;
 		}
+
+		/// <summary>
+		/// The links of read keys to characters that were not loaded yet: attachments of position
+		/// keys, and focusing frames, attaching frames and attaching curves of frame keys. One
+		/// instance can collect the links of several actions.
+		/// </summary>
+		public class PendingCharacterLinks
+		{
+			private class Link
+			{
+				public string characterName;
+				public Action<Character> connect;
+			}
+
+			private ArrayList links = new ArrayList();
+
+			/// <summary>
+			/// The number of links still waiting for their character.
+			/// </summary>
+			public int Count
+			{
+				get { return links.Count; }
+			}
+
+			/// <summary>
+			/// The names of the characters still missing, each once, in the order they were met.
+			/// </summary>
+			public string[] GetMissingCharacterNames()
+			{
+				ArrayList names = new ArrayList();
+				foreach(Link link in links)
+				{
+					if(!names.Contains(link.characterName))
+					{
+						names.Add(link.characterName);
+					}
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
+
+			/// <summary>
+			/// Makes every link whose character is in the list and forgets it; the others keep
+			/// waiting. Returns the number of links made.
+			/// </summary>
+			public int Connect(ArrayList characters)
+			{
+				int connected = 0;
+				// Runs backwards so that removing a link does not shift those still to be visited.
+				for(int i = links.Count - 1; i >= 0; i--)
+				{
+					Link link = (Link)links[i];
+					Character target = FindCharacterByName(characters, link.characterName);
+					if(target == null)
+					{
+						continue;
+					}
+					link.connect(target);
+					links.RemoveAt(i);
+					connected++;
+				}
+				return connected;
+			}
+
+			internal void Add(string characterName, Action<Character> connect)
+			{
+				Link link = new Link();
+				link.characterName = characterName;
+				link.connect = connect;
+				links.Add(link);
+			}
+		}
 	}
 }
